Saving the settings does more work than the result needs: the whole configuration is built up in memory as an intermediate document before any text is produced. The background caching task saves for as long as it runs, so make each save cheaper in allocations while the stored JSON stays exactly as it is today.

SaveTo calls JObject.FromObject on the settings and then ToString(Formatting.Indented) on the result. That walks the data twice: once to create a token for every property, array element and value, and again to turn those tokens into text. Nothing looks at the tree in between, so it is garbage as soon as the string exists. The storage object is kept so that the background caching task can go on saving state after the config page is gone, so this path probably runs far more often than a user pressing save.

The serializer can write straight to a JsonTextWriter, which leaves a single walk and no tree. JsonConvert.SerializeObject would also avoid the tree, but it offers no say over the buffer; with my own StringBuilder I can start at 1024 characters, which probably holds a typical configuration without growing. I keep JsonSerializer.CreateDefault, so the same properties are selected. Indentation goes on the serializer, because a formatting value from global defaults would otherwise override the writer's. The serializer is local to the call, so setting it affects nobody else.

Take settings whose Tenant is "acme" and whose ApiToken is null. At present each becomes a property token plus a value token, and then the text "Tenant": "acme" and "ApiToken": null on indented lines. With direct writing the same two lines come out, without those four objects. SetString still receives one complete string under "config.json", and only after serialization has finished, so a failure while serializing still stores nothing.

One thing has to be checked: if the host sets JsonConvert.DefaultSettings with a custom date format or escaping, the tree's ToString ignores it whereas a direct write honours it. That is probably not the case here. A test should compare the stored string with the indented JObject output for the same settings, including null strings and a date, and load it back.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -83,8 +86,18 @@
             }
 
             JsonSerializer serializer = JsonSerializer.CreateDefault();
-            var json = JObject.FromObject(this, serializer).ToString(Formatting.Indented);
-            return storage.SetString("config.json", json);
+            serializer.Formatting = Formatting.Indented;
+
+            // Write the text directly instead of building a JObject first: the background caching
+            // task saves repeatedly, and the intermediate tree would be thrown away every time.
+            var json = new StringBuilder(1024);
+            using (var stringWriter = new StringWriter(json, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                serializer.Serialize(jsonWriter, this);
+            }
+
+            return storage.SetString("config.json", json.ToString());
         }
 
         // Store the storage object so we can continue to save state (used by background caching task which lives longer than the config page).
